UIWarpContainer.Refresh creates and fills every row of its list before it returns, so a long list or a heavy row template costs one long frame when a window opens. Let a container be set up to build its rows a few at a time over several frames, with the first ones present straight away. Code using such a list must be able to tell whether it is still being built, be told when it is complete, and ask for the remaining rows immediately. CurItemIndex must stay right for every row. Containers that are not set up this way must behave as they do now.

Refresh does all of its work in one call. It cleans the grid, walks listData, and for each entry that filterItem lets through it instantiates ItemTemplate, activates the copy and hands it to initializeItem. Only after the last entry does it call Reposition. The cost of a frame is therefore the number of rows times the cost of one row, and nothing in the container lets a window bound it.

The expensive part is almost certainly the instantiation together with whatever initializeItem does to fill labels and sprites. Walking the collection and asking the filter should be cheap by comparison. So the budget I want is counted in rows built, not in entries visited: a filter that rejects most of a list should not make the visible rows trickle in one at a time.

I consider keeping old rows and refilling them instead of creating new ones. That is tempting, but it changes what initializeItem receives. Today it always gets a fresh copy of the template, and a delegate that attaches a handler or adds children would probably do so twice on a reused row. Spreading the creation out leaves that contract alone, and it also helps the first opening of a window, where there is nothing to reuse.

The behaviour has to be opt-in. Code that calls Refresh may look up a row on the very next line, and that only works because every row exists by then. A public integer on the component, RowsPerFrame, suits this: it can be set in the inspector or from code, and its default of 0 selects the present path. In that path the foreach still runs over listData itself, in the same order, with CurItemIndex rising after each entry and one Reposition at the end. The only addition there is a completion callback, which does nothing while it is unset.

For the spreading itself I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, so a window hidden halfway through would keep half a list unless something restarted it. With the remaining work held in fields, Update simply stops while the container is inactive and carries on when it comes back. CountDownButton already drives itself from Update with a plain early test, so the approach is at home in this code.

CurItemIndex needs the most care. The magic tower windows divide it by the tower width inside their fill code to find a cell's row, so a wrong value would put a cell in the wrong place without any error. It is also a public field, which makes it a poor place to remember progress between frames. I keep a private position, set CurItemIndex from it before the filter and the fill run, and advance the position before calling out. If initializeItem throws, the failing entry is passed over and the next frame goes on with the right number instead of repeating the same failure forever.

The entries have to be copied when the work is spread. An enumerator held across frames would throw as soon as somebody adds to the underlying list, and that is far more likely over several frames than inside one call. An ArrayList built from listData takes the snapshot, and System.Collections is already imported. The default path takes no copy, so it costs what it does today and reacts as it does today if a delegate alters the list during the walk.

Take five entries, no filter and the default setting. Before and after, Refresh returns with rows named 0 to 4 and CurItemIndex at 5. With RowsPerFrame at 2, Refresh returns with rows 0 and 1 in place, the next frame adds 2 and 3, and the one after adds 4, sets CurItemIndex to 5 and reports completion. During each fill the index equals the row's name, just as it does when everything is built together.

Now let filterItem reject entry 1 of those five, still with two rows a frame. The first batch builds the rows named 0 and 2, because the rejected entry uses up none of the budget, and the second builds 3 and 4 and finishes at once, since no entries remain. If the rejected entries come last instead, the final batch may build nothing and only close the list. An empty or null listData also passes through the batch code, so completion is reported inside Refresh itself.

A second Refresh while the first is unfinished must drop the old remainder. Clearing the stored entries before the grid is cleaned does that for both paths, so a container switched back to 0 in the meantime cannot have stale entries appended later. Lowering the setting to 0 without another Refresh makes the following Update build everything left, which seems the natural reading of that value. I also record the frame of the last batch, because Refresh called early in a frame would otherwise be followed by Update in that same frame and double the budget.

Callers that opt in need three things they get for free today. They need to know whether rows are outstanding, which IsFilling answers. They need a moment to act on the whole list, which OnRefreshComplete gives in both modes, so a caller need not care which one is configured. And sometimes they need all rows now, for example to select an entry far down, so FinishRefresh runs the same batch code with no practical limit. It does nothing when the list is already complete.

Each batch ends with Reposition, otherwise new rows would sit on top of each other at the template's position until the end. That means several layouts per list instead of one, a fair price next to instantiation. Whether the scroll view picks up the growing content while a finger is already dragging it still has to be checked in a running scene. A class derived from UIWarpContainer with its own Update would also hide the new one, so that is worth a search before any such container is switched over.

Tests should pin down the default first: all rows present when Refresh returns, names and CurItemIndex unchanged. With a limit of 2 they should check the row count after Refresh and after each following frame, the index seen by initializeItem with and without a filter, and exactly one completion call. Further cases are a list modified between batches, a second Refresh halfway, deactivating and reactivating the container, and FinishRefresh both during the build and after it.

@@ -5,35 +5,123 @@
 /// <summary>
 /// A scrolled list: one row a listData entry that filterItem lets through, copied from ItemTemplate into
 /// ItemGrid and filled by initializeItem(row, entry); CurItemIndex is the entry's index while it is filled.
+/// With RowsPerFrame above 0 the rows are built over several frames, the first of them inside Refresh.
 /// </summary>
 public class UIWarpContainer : MonoBehaviour
 {
     public UIGrid ItemGrid;
     public UIScrollView ItemScrollView;
     public GameObject ItemTemplate;
+    /// <summary>
+    /// Rows built per frame; 0 builds them all inside Refresh.
+    /// </summary>
+    public int RowsPerFrame;
     public ICollection listData;
     public Action<GameObject, object> initializeItem;
     public Func<object, bool> filterItem;
     public int CurItemIndex;
+    /// <summary>
+    /// Called once the last row of a Refresh is in place.
+    /// </summary>
+    public Action OnRefreshComplete;
+    ArrayList mEntries;
+    int mNextEntry;
+    int mFilledFrame;
+
+    /// <summary>
+    /// Whether entries of the last Refresh still wait for their turn.
+    /// </summary>
+    public bool IsFilling
+    {
+        get
+        {
+            return mEntries != null;
+        }
+    }
 
     public void Refresh()
     {
+        mEntries = null;
         NguiUtils.CleanGrid(ItemGrid.gameObject);
         CurItemIndex = 0;
+        if (RowsPerFrame > 0)
+        {
+            // a copy, as listData may change before the last row is built
+            mEntries = new ArrayList(listData ?? new object[0]);
+            mNextEntry = 0;
+            FillRows(RowsPerFrame);
+            return;
+        }
         foreach (object data in listData ?? new object[0])
         {
-            if (filterItem == null || filterItem(data))
+            AddRow(data);
+            CurItemIndex++;
+        }
+        ItemGrid.Reposition();
+        NotifyComplete();
+    }
+
+    /// <summary>
+    /// Builds the rows still waiting at once.
+    /// </summary>
+    public void FinishRefresh()
+    {
+        if (IsFilling)
+        {
+            FillRows(int.MaxValue);
+        }
+    }
+
+    void Update()
+    {
+        if (IsFilling && Time.frameCount != mFilledFrame)
+        {
+            FillRows(RowsPerFrame > 0 ? RowsPerFrame : int.MaxValue);
+        }
+    }
+
+    void FillRows(int rows)
+    {
+        mFilledFrame = Time.frameCount;
+        while (IsFilling && rows > 0 && mNextEntry < mEntries.Count)
+        {
+            CurItemIndex = mNextEntry;
+            mNextEntry++;
+            if (AddRow(mEntries[CurItemIndex]))
             {
-                GameObject row = (GameObject)Expand.InstantiateObject(ItemTemplate, ItemGrid.transform, CurItemIndex.ToString());
-                row.SetActive(true);
-                if (initializeItem != null)
-                {
-                    initializeItem(row, data);
-                }
+                rows--;
             }
-            CurItemIndex++;
         }
         ItemGrid.Reposition();
+        if (IsFilling && mNextEntry >= mEntries.Count)
+        {
+            CurItemIndex = mNextEntry;
+            mEntries = null;
+            NotifyComplete();
+        }
+    }
+
+    bool AddRow(object data)
+    {
+        if (filterItem != null && !filterItem(data))
+        {
+            return false;
+        }
+        GameObject row = (GameObject)Expand.InstantiateObject(ItemTemplate, ItemGrid.transform, CurItemIndex.ToString());
+        row.SetActive(true);
+        if (initializeItem != null)
+        {
+            initializeItem(row, data);
+        }
+        return true;
+    }
+
+    void NotifyComplete()
+    {
+        if (OnRefreshComplete != null)
+        {
+            OnRefreshComplete();
+        }
     }
 }
 
